A protected VM row only says whether it meets its RPO as text in within_rpo_original and within_rpo, judged by whatever rule filled those columns. Anyone who wants to test the same row against a different RPO, such as 12 hours instead of 24, has to do the date arithmetic on last_backup_date themselves and decide alone what a missing date or an exact match means. Let a row report how old its last backup is at a given moment, and whether that age fits a given RPO. Rows without a last backup date must give no answer. Column mapping and existing values stay as they are.

The row carries last_backup_date as a nullable DateTime, and it carries the RPO verdict as two string columns that the class does not derive from each other. So the raw material for an RPO check is present, but the only verdict on offer is text that was settled before the row was loaded. Nothing in the row records which RPO that text was judged against, at least not in its comment. A reader with another threshold in mind gets no help from it.

The need is therefore a small calculation that belongs next to the date it uses. Left to each consumer, it invites small disagreements: one treats an age equal to the RPO as a miss, another as a hit, and a third lets a null date turn into false and counts the row as a violation. I want those decisions made once, on the row, and written down where the column is declared.

I am adding two methods. GetLastBackupAge takes the moment to measure from and returns asOf minus last_backup_date as a TimeSpan?. IsWithinRpo takes an RPO and the same kind of moment, and returns a bool? built on that age. The caller passes the moment instead of the class reading the clock, because a report is usually judged as of the time it was produced, and because a fixed moment makes the result repeatable in a test. Both moments have to be in the same time zone: subtracting DateTime values ignores their Kind, so the doc comments say so rather than having the code guess a conversion.

I choose methods over computed properties deliberately. The class is registered in the entity context as a DbSet and through a generic entity configuration, and that configuration probably works from the properties of the type. A method cannot be taken for a column, so the mapping stays the same without any extra attribute. The cost is that these calls cannot be turned into SQL, so they are meant for rows already loaded; a filter on the database side still has to compare last_backup_date directly. The comment on IsWithinRpo says this.

Rewriting within_rpo from the new calculation is the other route the class suggests, and I reject it. Those strings come from the data set, reports probably print them as they are, and I do not know their exact wording or the threshold behind them. The new answer sits beside them and may differ from them when the caller picks another RPO, so the comment on the text columns gains a sentence to that effect. I also do not fall back to last_backup_date_date when last_backup_date is null. Its name suggests it may hold only the day, and an age counted from midnight could be wrong by most of a day.

Take a row with last_backup_date of 10 March 2024 22:00, looked at as of 11 March 2024 21:00. Today the row yields only the date and the two strings, and the caller has to subtract. With the new methods the age is 23 hours; an RPO of 24 hours gives true, 22 hours gives false, and exactly 23 hours gives true because the comparison is less than or equal. With last_backup_date null, the lifted subtraction gives a null age and IsWithinRpo returns null.

That null is a choice worth stating. A machine that was never backed up is arguably outside any RPO, but a null date may also just mean the row serves another part of the report, and the two cannot be told apart from the date alone. Null leaves the decision to the caller. A backup later than asOf gives a negative age and counts as within the RPO, which is reasonable for a small clock difference. A negative RPO has no meaning, so it raises ArgumentOutOfRangeException, and it does so before the date is looked at, so the mistake surfaces on every row.

Tests should pin the 23-hour example on both sides of the limit and at the limit itself, the null date for both methods, a backup later than asOf, and a negative RPO with and without a date. An RPO of zero is allowed and holds only when the backup is at or after asOf. It is also worth checking that the entity model still has the same set of columns, since that is the one thing existing reports depend on.

@@ -3,7 +3,8 @@
  * CylenoBackupKVM namespace rather than CylenoBackupForMicrosoft365. Its using directives sit
  * outside the namespace, which has the same effect here as placing them inside. The columns cover
  * server, VM identity and location, job and policy, restore points, last backup, RPO text,
- * category and chart fields. All value types are nullable.
+ * category and chart fields. All value types are nullable. Besides the columns, two methods measure
+ * last_backup_date against a moment and an RPO that the caller chooses.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,6 +69,10 @@
         [Column("available_restore_point_count")]
         public int? available_restore_point_count { get; set; }
 
+        /// <summary>
+        /// GetLastBackupAge and IsWithinRpo work from this column only. They do not fall back to
+        /// the other forms of the date.
+        /// </summary>
         [Column("last_backup_date", TypeName = "datetime")]
         public DateTime? last_backup_date { get; set; }
 
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// within_rpo_original and within_rpo are both strings, and the class does not derive one
-        /// from the other.
+        /// from the other. IsWithinRpo reads neither of them: it answers for an RPO that the caller
+        /// chooses, so its result can differ from both texts.
         /// </summary>
         [Column("within_rpo_original")]
         public string within_rpo_original { get; set; }
@@ -120,5 +126,36 @@
         [Column("available_restore_count")]
         public long? available_restore_count { get; set; }
 
+        /// <summary>
+        /// Returns the time from last_backup_date to asOf, or null when the row has no
+        /// last_backup_date. The result is negative when the backup is later than asOf. asOf must
+        /// be in the same time zone as the column, because no conversion is made.
+        /// </summary>
+        public TimeSpan? GetLastBackupAge(DateTime asOf)
+        {
+            return asOf - last_backup_date;
+        }
+
+        /// <summary>
+        /// Tells whether the last backup is no older than rpo at the moment asOf. An age equal to
+        /// rpo counts as within it. Returns null when the row has no last_backup_date. This is for
+        /// loaded rows and cannot be translated to SQL.
+        /// </summary>
+        public bool? IsWithinRpo(TimeSpan rpo, DateTime asOf)
+        {
+            if (rpo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rpo), rpo, "The RPO cannot be negative.");
+            }
+
+            TimeSpan? age = GetLastBackupAge(asOf);
+            if (age == null)
+            {
+                return null;
+            }
+
+            return age.Value <= rpo;
+        }
+
     }
 }
